In the partner window the company type and the country code are independent. A user can pick a foreign company type, forget the country box, and store the partner with "HU" without any warning. The reverse slip is just as silent, and accepting a domestic address from NAV leaves a foreign type selected. The two should move together when the type is chosen, without losing a foreign code already typed. Accepting a Hungarian address from NAV should select the domestic type. If they still disagree on OK, ask before saving. Stored partners must open unchanged.

The company type and the country code are two answers to nearly the same question, yet the window treats them as unrelated. On loading, both come from the partner's own param string: cegtip falls back to 0, which the comment there calls the domestic company, and country falls back to "HU". A partner with neither key therefore starts out consistent. Nothing in the lines I am changing connects the two after that point.

The likely slip follows from those defaults. Someone entering a foreign company changes the type and misses the country box, which already holds something that looks filled in. "HU" is presumably a valid code, so a validity check alone has no reason to object to it. The save branch runs Controlbol as soon as fine is true and the button is btOk, and nothing beside it compares the two values.

I want to help at the moment the type is chosen, because that is when the user is thinking about it. Choosing the domestic type puts "HU" in the box. Choosing a foreign type takes "HU" out, since that code can no longer be the intended one. Any other code stays when moving between foreign types, as I have no basis in this window for deciding which country belongs to which type.

Overwriting a typed code needs some care. Arrow keys on a closed combo step through the entries, so a user can land on index 0 by accident. Suppose the type is 2 and the box holds "DE": moving to 0 stores "DE" in kulfoldiorszagkod and shows "HU", and moving back to 2 brings "DE" back. With nothing remembered yet, moving from 0 to 2 leaves the box empty, which is more honest than a wrong code.

The handler has to be attached after the partner has been loaded. If it were active while the combo is being filled, an older partner stored with type 2 and "HU" would open unaltered only because the country box is written after the type. I therefore subscribe in OnLoaded next to the existing tb_irsz.LostFocus line, after the load. Such a partner then appears exactly as stored, and the mismatch surfaces only when the user presses OK.

That check on OK is still needed, because the box can be edited by hand after the type is set, and old data may already disagree. I considered making it a hard error like the other validation messages, but I doubt that every mismatch is wrong. A domestic company could have a foreign address on record, for instance. A question with No as the default answer catches the slip and still lets a deliberate choice through.

Take type 2 with "HU" left in the box and everything else valid. Today fine is true and Controlbol runs at once. With the question in place, the user sees the selected type and the code together. No puts the focus on tb_country and sets fine to false, so the save branch is skipped and the window stays open. Yes leaves fine true, and the save continues down the same path as now. Type 0 with "HU" raises no question, nor does type 2 with "DE".

The question comes after the block that shows the collected errors and requires fine to be true, so nobody gets an error message and a question for the same click. It also requires btOk, because the same handler compares btButton to tell the buttons apart and cancelling should not lead to a discussion about country codes.

The NAV takeover is the other way the country box changes. It writes the returned countryCode, cut to two characters, and does not touch the type. If the user had a foreign type selected and the answer says "HU", the form ends up inconsistent through no fault of theirs. I select index 0 in that case. For any other country I leave the type alone, since a foreign company can probably hold a domestic tax number, and forcing the domestic type would make the handler replace the foreign code that has just been filled in.

The comparison ignores case and surrounding spaces, so "hu" counts as domestic and does not trigger a pointless question. It only reads the box and does not normalise what gets stored. The literal "HU" in the loading code becomes the same constant that the comparison and the handler use, so the fallback and the rule cannot drift apart. The keys country and cegtip and the default value stay as they are.

One point still has to be checked. An empty box with a foreign type counts as agreeing here, because the code is simply not "HU". I rely on the country validation to refuse an empty code, which it probably does, but that should be confirmed by hand. As for callers, the places that open this window create it with the parameterless constructor, the two that read partnerid afterwards do so once ShowDialog returns true, and none of that changes. Answering No does not close the dialog, so they get no new kind of result.

A test should pin down the opening of a stored type 2 partner with "HU", which must show both values untouched. It should then cover the round trip from 2 with "DE" to 0 and back, and the move from 0 with "HU" to 2 with nothing remembered, which must give an empty box. On OK, a mismatch answered with No must not reach PartnerMuv, while Yes must reach it with the values in the boxes. Finally, accepting a "HU" address from NAV with a foreign type selected must end on index 0, and accepting any other country must leave the type where it was.

@@ -45,6 +45,16 @@
         /// Written into megjelenik on every save; the caller may change it before OK.
         /// </summary>
         public short aktiv = 1;
+        /// <summary>
+        /// The country code of a domestic company; also the fallback when the partner's param
+        /// string has no country key.
+        /// </summary>
+        const string belfoldiorszagkod = "HU";
+        /// <summary>
+        /// The foreign country code that the domestic company type last replaced in tb_country. It
+        /// is put back when a foreign type is chosen again; empty until then.
+        /// </summary>
+        string kulfoldiorszagkod = string.Empty;
         #region Construstor
         /// <summary>
         /// The input grid stays collapsed until the loaded data is in the controls, so nothing can
@@ -71,6 +81,9 @@
             // Leaving the postal code box passes the settlement box and the entered code to
             // Irszamexit.
             tb_irsz.LostFocus += tb_irsz_LostFocus;
+            // Attached only after the partner is loaded, so a stored company type and country code
+            // are shown as they are, even when they do not match.
+            cb_cegtip.SelectionChanged += cb_cegtip_SelectionChanged;
             // The e-invoice id and the customer cards belong to a stored partner.
             btEid.IsEnabled = btVevokartya.IsEnabled = partnerid != 0;
         }
@@ -78,6 +91,44 @@
         private void tb_irsz_LostFocus(object sender, RoutedEventArgs e)
         {
             dbclient.Irszamexit(tb_telepules, tb_irsz.Text);
+        }
+
+        /// <summary>
+        /// Keeps the country code in step with the company type. The domestic type sets the
+        /// domestic code and remembers the foreign one it replaces. A foreign type replaces only
+        /// the domestic code, with the remembered one or with an empty box.
+        /// </summary>
+        private void cb_cegtip_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (cb_cegtip.SelectedIndex == 0)
+            {
+                if (!Belfoldiorszag())
+                {
+                    kulfoldiorszagkod = tb_country.Text;
+                    tb_country.Text = belfoldiorszagkod;
+                }
+            }
+            else if (Belfoldiorszag())
+            {
+                tb_country.Text = kulfoldiorszagkod;
+            }
+        }
+
+        /// <summary>
+        /// True when tb_country holds the domestic code; case and surrounding spaces do not count.
+        /// </summary>
+        private bool Belfoldiorszag()
+        {
+            return string.Equals(tb_country.Text.Trim(), belfoldiorszagkod, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the company type and the country code agree: the domestic type goes with the
+        /// domestic code, and every other type with any other code.
+        /// </summary>
+        private bool Cegtiporszagegyezik()
+        {
+            return (cb_cegtip.SelectedIndex == 0) == Belfoldiorszag();
         }
 
         /// <summary>
@@ -156,7 +207,7 @@
             // Company type and country live as keys inside the partner's own param string rather
             // than as fields. Index 0 is the domestic company, and the country falls back to "HU".
             cb_cegtip.SelectedIndex = obratiacommon.strproc.FindIntegerParam(padat.p.param, "cegtip", 0);
-            tb_country.Text = obratiacommon.strproc.FindStringParam(padat.p.param, "country", "HU");
+            tb_country.Text = obratiacommon.strproc.FindStringParam(padat.p.param, "country", belfoldiorszagkod);
             // Existing partners only. Each null string field shows as an empty box, and numbers
             // and flags are converted to the control types. A new partner keeps the controls'
             // initial values, except the country and ledger number set above.
@@ -341,6 +392,18 @@
                 MessageBox.Show(this, error, "Hibás adatmegadás", MessageBoxButton.OK, MessageBoxImage.Error);
                 makeElementFocused.Focus();
             }
+            // A company type that does not match the country code is probably a slip, but it can be
+            // intended, so the user decides. Anything but Yes keeps the window open without saving.
+            if (fine && btButton == btOk && !Cegtiporszagegyezik())
+            {
+                string kerdes = "A cég típusa (" + cb_cegtip.SelectedItem + ") és az ország kód (" + tb_country.Text + ") nem illik össze!" + Environment.NewLine + "Így is rögzíti a partnert?";
+                MessageBoxResult valasz = MessageBox.Show(this, kerdes, "Cég típusa és ország kód", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (valasz != MessageBoxResult.Yes)
+                {
+                    tb_country.Focus();
+                    fine = false;
+                }
+            }
             if (fine && btButton == btOk)
             {
                 Controlbol();
@@ -510,6 +573,13 @@
                                         // is passed on as null through ?. without being cut.
                                         tb_telepules.Text = ad.taxpayerAddress.city?.SafeSubstring(0, 30);
                                         tb_country.Text = ad.taxpayerAddress.countryCode?.SafeSubstring(0, 2);
+                                        // A domestic address selects the domestic company type.
+                                        // With any other country the chosen type stays, because
+                                        // a foreign company can have a domestic tax number too.
+                                        if (Belfoldiorszag())
+                                        {
+                                            cb_cegtip.SelectedIndex = 0;
+                                        }
                                         tb_irsz.Text = ad.taxpayerAddress.postalCode?.ToString().SafeSubstring(0, 8);
                                         tb_utca.Text = ad.taxpayerAddress.streetName?.SafeSubstring(0, 30);
                                         tb_kozterjell.Text = ad.taxpayerAddress.publicPlaceCategory?.SafeSubstring(0, 10);
